When the tree selection is cleared, the attribute grid keeps showing the rows of the element that was selected before, and the autoprocedure button still acts on them. With nothing selected, the grid should be empty and the button should do nothing, so nobody edits or tests against an element that is no longer current.

On TREE_SELECTED, Update copies GetTreeSelected into _treeSelected and calls GetDetailsFromDataBase only when the result is not null. For a null selection the field becomes null but DetailsList is left alone, so the model holds no tree and still presents the attributes of the previous one. onButtonClick then decides purely on DetailsList[3], without asking whether a tree is still selected.

Take a device whose row 3 holds "PROC-1", followed by a cleared selection. Today the rows stay, DetailsList[3].Value is "PROC-1", and the autoprocedure window opens with a null tree and the old rows. If row 3 is empty instead, the user gets a missing-procedure warning about a device that is no longer selected. With the new behaviour the list has zero rows in both cases and the click returns before any row is read.

Emptying the list is not enough by itself: DetailsList[3] on an empty collection throws ArgumentOutOfRangeException, so the button has to check the selection first. I test _treeSelected rather than the row count, because the missing tree is the actual reason there is nothing to start. In Update I clear the rows in an else branch rather than calling GetDetailsFromDataBase for null as well, since there is nothing to load. Unsaved text in those rows disappears too, but it belongs to a tree the model has already let go, so a save probably cannot store it anyway. The comment on Update describes the stale rows as expected and has to change with the behaviour.

The client tree tests create this model through GetUninitializedObject, which skips the constructor, so DetailsList can be null there; I clear it with a null-conditional call so that a null selection stays harmless. A test should fill DetailsList, send TREE_SELECTED with a null selection and expect no rows, then call onButtonClick and expect neither an exception nor a window. A non-null selection should still go through GetDetailsFromDataBase as it does now.

@@ -683,9 +683,16 @@
         /// The button type is ignored. Row 3 is AUTOPROCEDURE_NAME in the device layout; when it is
         /// empty a warning is shown, otherwise a modal autoprocedure window opens with the tree and
         /// the current rows. A saved test sends the current selection through the subject again.
+        /// With no tree selected the click does nothing.
         /// </summary>
         public void onButtonClick(ButtonType type)
         {
+            // Without a selection DetailsList is empty, so row 3 must not be read.
+            if (_treeSelected == null)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(DetailsList[3].Value))
             {
                 MessagePopupWindow messagePopupWindow = new MessagePopupWindow(Resource.Warning, Resource.NoProcedureInApplianceWarning, MESSAGE_POPUP_TYPES.Warning);
@@ -728,8 +735,8 @@
         }
 
         /// <summary>
-        /// Only TREE_SELECTED is handled. A null selection leaves the previous rows in DetailsList,
-        /// because the list is rebuilt only for a non-null tree.
+        /// Only TREE_SELECTED is handled. A non-null tree rebuilds DetailsList, and a null selection
+        /// empties it, so the grid never shows rows of an element that is no longer selected.
         /// </summary>
         public void Update(OBSERVER flag)
         {
@@ -741,6 +748,10 @@
                 {
                     GetDetailsFromDataBase();
                 }
+                else
+                {
+                    DetailsList?.Clear();
+                }
             }
         }
     }
